Parsing should accept every interval the server writes in the postgres_verbose style. Today the zero interval, "@ 0", is refused, and an "ago" value whose months, days or time part is the most negative its type holds ends in an overflow error. Columns with such values cannot be read. A bare "0" should stay refused, and a negated part that does not fit should raise OverflowException instead of silently keeping the wrong sign.

Parse promises to read what the server writes, and its comment names postgres_verbose with "@ 1 year 2 mons 3 hours ago". Two values of that style fall through. The first is zero, which the server writes as "@ 0". The present code strips the "@" and goes on with " 0", but the documented grammar is numbers with units or a time with colons, and this is neither. It probably ends in a FormatException where numbers are paired with units. The value converter returns Parse directly on the text it reads, so an ordinary zero interval in a column is enough to make that read fail.

The second is the lower end of each part. The parts are summed as decimals, cast to int, int and long, and only then negated when the text ends in " ago". The int and long ranges reach one further below zero than above it, so the positive magnitude of the lowest value does not fit. For "@ 2147483648 days ago" the cast of 2147483648 to int throws OverflowException, although the value meant, -2147483648, is a valid int. The same happens with "@ 178956970 years 8 mons ago", which is 2147483648 months.

For the sign I negate the decimals before they are narrowed. Decimal has plenty of room there, and truncation and rounding to even are symmetric around zero, so the other "ago" values come out as before. With this, "@ 2147483648 days ago" gives a days part of -2147483648. The opposite case changes too: "@ -2147483648 days ago" fits the cast today, and the negation, in C#'s default unchecked arithmetic, then leaves it at -2147483648, which has the wrong sign. With the sign applied first, the cast sees 2147483648 and throws OverflowException, which is the honest answer.

For zero I could let any number without a unit count as seconds, but that is much wider than what the server writes. The data reader calls Parse on an expression and does not use the result, probably to test whether the text is an interval at all, and plain numbers would then start to pass. So I recognise only a lone "0" after the "@" and return an interval with all three parts zero, not Null. A plain "0" without "@" takes the same path as today, and so does "@ 5". "@ 0 ago" is not covered either, since the server has no reason to mark zero as past. The comment has to say that this is the one number without a unit.

Tests should pin "@ 0" as equal to "00:00:00" and not null, "0" and "@ 5" as still refused, and the lowest months, days and time values with "ago"; for time that is "@ 2562047788 hours 54.775808 secs ago". An everyday case such as "@ 1 year 2 mons 3 hours ago" should keep giving -14 months and -10800 seconds, and "@ -2147483648 days ago" should throw OverflowException.

@@ -147,12 +147,19 @@
 		/// "@ 1 year 2 mons 3 hours ago"): numbers with units (year, month/mon, week, day, hour,
 		/// minute/min, second/sec, millisecond/msec, microsecond/usec; singular, plural or
 		/// abbreviated) and a time [-]h:mm[:ss[.ffffff]], optionally preceded by "d." for days.
+		/// A number without a unit is refused, except in "@ 0", the zero interval of
+		/// postgres_verbose. A part that does not fit its type gives an OverflowException.
 		/// </summary>
 		public static PgSqlInterval Parse(string s)
 		{
 			string text = s.Trim().ToLowerInvariant();
 			if (text.StartsWith("@"))
+			{
 				text = text.Substring(1);
+				// zero is the one number that the server writes without a unit
+				if (text.Trim() == "0")
+					return new PgSqlInterval(0, 0, 0L);
+			}
 			bool ago = false;
 			if (text.EndsWith(" ago"))
 			{
@@ -226,10 +233,15 @@
 			decimal wholeDays = decimal.Truncate(days);
 			micro += (days - wholeDays) * MicrosecondsPerDay;
 
-			PgSqlInterval result = new PgSqlInterval((int)wholeMonths, (int)wholeDays, (long)decimal.Round(micro));
+			// negate before narrowing: the magnitude of int.MinValue or long.MinValue does not
+			// fit in its own type
 			if (ago)
-				result = new PgSqlInterval(-result.months, -result.days, -result.time);
-			return result;
+			{
+				wholeMonths = -wholeMonths;
+				wholeDays = -wholeDays;
+				micro = -micro;
+			}
+			return new PgSqlInterval((int)wholeMonths, (int)wholeDays, (long)decimal.Round(micro));
 		}
 
 		/// <summary>
